Duplicate and Delete arrive as static events from the selected-object panel. If either fires while nothing is selected, or the selection was already destroyed, the manager fails with a bare null-reference error. It should log a clear warning naming the action and ignore the request.

`DuplicateSelectedObject` and `DeleteSelectedObject` are bound to `JalvirelCreatorUISelectedObject.OnDuplicate` and `OnDelete` in `OnEnable`, and both assume `selectedObject` is set. Duplicate calls `selectedObject.GetComponent<global::CreationPriority>()` straight away. Delete wraps `selectedObject` in a `GameObjectCollection` and hands it to `destroyAction.PerformAction()`. `selectedObject` is cleared by `UnSelect`, which `JalvirelCreator` also calls directly. So the panel can probably still raise one of these events after the selection has gone. When that happens, Duplicate throws a null-reference (or missing-reference) exception near the top of the method. Delete passes a null object into the destroy action, where the failure is hard to trace. Neither message says which user action was attempted.

I want a warning at the top of each handler that names the action and the manager, then returns early. I pass `this` as the log context so clicking the message in the console highlights the manager. I do not want to wrap the bodies in try/catch. That would hide real failures in `PerformCreateAction` or the swap logic behind the same message. The missing-selection case is the one precondition both handlers share, and it is cheap to test up front. I use Unity's overloaded `== null`, so a reference to an already destroyed GameObject is caught as well as a true null.

The one visible behaviour change is that a request with no selection is logged and skipped instead of throwing. For Delete, this also means `UnSelect` no longer runs in that case. With nothing selected there is nothing for it to clear, apart from re-notifying `SelectedObjectUI.UnSelectObject()`, which should already reflect the empty state. Deletes and duplicates with a valid selection run exactly as before. A test should show that raising `OnDelete` or `OnDuplicate` with `selectedObject` null produces one warning and no exception. It should also show that a live selection is still duplicated or destroyed as today.

Example: the user deletes an object, so `selectedObject` becomes null, and then a stale Duplicate click arrives. Today `GetComponent` on null throws. With the change, the console shows "duplicate requested with no selected object; ignoring." and nothing else happens. If Delete fires with a selected cube, the cube is destroyed and unselected exactly as now.

@@ -120,6 +120,13 @@
     /// </summary>
     void DuplicateSelectedObject()
     {
+        if (selectedObject == null)
+        {
+            // Events are static, so a stale panel click can arrive after the selection is gone.
+            Debug.LogWarning("JalvirelCreatorSelectionManager: duplicate requested with no selected object; ignoring.", this);
+            return;
+        }
+
         // A duplicate gets one more than the source's priority; a source without one is first
         // given priority 100.
         int newPriority = 1;
@@ -166,6 +173,13 @@
     /// </summary>
     void DeleteSelectedObject()
     {
+        if (selectedObject == null)
+        {
+            // Covers both an empty selection and a selection that was already destroyed.
+            Debug.LogWarning("JalvirelCreatorSelectionManager: delete requested with no selected object; ignoring.", this);
+            return;
+        }
+
         destroyAction.ToDestroyCollection = new GameObjectCollection {SingleObject = selectedObject};
         destroyAction.PerformAction();
         // Unselect runs after the destroy action, so it must not depend on the destroyed object.
